The fan charts choose their axis grids badly. The pressure grid step comes from the highest value of any line, even one drawn against the secondary axis, so a large power figure leaves the pressure curve almost without grid lines. Some peaks get a step far larger than the axis, small airflow ranges get no useful labels, and an operating point beyond the longest curve falls outside the plot. Each axis should have a range and readable, evenly stepped labels that suit what is drawn against it, operating point included, at any magnitude.

The chart has three axes, but getChartImage reasons about them as if there were barely two. It takes one maximum Y over every entry in _lines and feeds that to getYAxisInterval for the primary axis, without looking at AxisSecondary. The callers title the primary axis as static pressure and the secondary one as input power, current, specific fan power or an efficiency, so the two scales usually have nothing to do with each other.

A concrete case shows the damage. Take a pressure line peaking at 500 and a power line on the secondary axis peaking at 2000. The present code gets 2000, adds a tenth to reach 2200, and getYAxisInterval returns 320, since 160 gives 13.75 steps and 320 gives 6.875. A pressure curve that tops out at 500 then has a grid line at 320 and hardly anything else to read against. If only the primary line counts, the figure is 550 and the step should be something like 100.

The candidate list itself has a hole. The test wants between 5 and 10 steps, so a step of 2 serves maxima up to 20 and a step of 5 serves maxima from 25. Nothing serves the values between, and the method falls through to 100. A peak of 20 becomes 22 after the headroom and gets a step of 100, which leaves only the line at zero. The same fallback applies below 0.03125 and above 150000, because the list simply stops at 6.25e-3 and 15000.

The X axis has a similar problem in a simpler form. getXAxisInterval never returns less than 500, so a small fan whose longest line ends at 400 gets no grid line past the origin. The "##.#" format also prints zero as an empty string, so not even the origin has a label. At the other end, a range of 60000 still uses 1500, which is forty steps.

The range is wrong for the operating point as well. AxisX.Maximum is the largest x in the lines, while _airflow plays no part in it. When the requested airflow lies beyond the longest curve, the marker sits past the right edge, although seeing how far the request misses the curve is probably what a user wants most in that case. The pressure does not influence the primary step either.

The secondary axis is scaled inside addSeriesToChart, one series at a time. Each secondary series overwrites AxisY2.Maximum with 110% of its own peak, so the last one wins. With peaks of 40 and then 10, the axis ends at 11 and most of the first line is cut off. That decision needs all the secondary lines at once, so it does not belong in a method that sees only one.

I could patch the list by adding 2.5 and more entries at both ends, and filter the maximum by axis. That repairs the hole but leaves a table that fails again at the next magnitude, and X would still need its own thresholds. I prefer to calculate the step: divide the range by ten, take the power of ten below it, and round up to 1, 2, 2.5, 5 or 10 times that power. Neighbouring choices are never more than a factor of two apart, so an axis starting at zero always has 5 to 10 steps.

Once a step exists, the ends can follow from it. I round the upper end up and the lower end down to whole steps, so the axis closes on a grid line. The three numbers belong together, so a small private AxisScale holds them and one method applies them to any Axis. For the 500 and 2000 case the primary axis becomes 0 to 600 in steps of 100. The secondary becomes 0 to 2250 in steps of 250. The peak of 20 gives 0 to 22.5 in steps of 2.5.

X keeps its lower end at 0 and gets no headroom, as now, but it takes the larger of _airflow and the longest line. A line ending at 400 with an airflow of 300 gives 0 to 400 in steps of 50. With an airflow of 450 the axis runs to 450 in the same steps, and the marker is inside it. The visible price is that a curve ending at 3600 now sits on an axis ending at 4000 instead of touching the right edge, which I accept for an even grid.

For the primary Y axis I have to fix a range that is currently left to the chart control. Fixing the bottom at zero would be careless if a pressure is ever negative, because such values would be cut off. So the lower end is the smallest of zero, the stored pressure and the primary lines, rounded down to a step. With a range of -30 to 550 the step is 100 and the axis runs from -100 to 600, with zero still on a grid line. The secondary axis keeps its fixed start at 0.

Label formats must follow the step too. With "0.##", a step of 0.0125 shows as 0.01, 0.03, 0.04, which looks uneven although the grid is not. Deriving the number of optional decimals from the step avoids that: 0.0025 gets four, 2.5 gets one and 100 gets none. Using '#' for them keeps whole labels short. One side effect is that the X axis now prints a 0 at its origin. The secondary axis keeps its initial format for the case where no line uses it, since it is not scaled then.

Two edge cases need care in the arithmetic. If everything is zero, the range is empty and the logarithm is useless, so the scale falls back to a range of one, giving 0 to 1 in steps of 0.1. Floating-point division can also turn a whole number of steps into a hair more than that, which would add an empty step at the edge, so I allow a tiny tolerance before rounding. An empty list of lines, or a line without points, still fails in the X maximum as it does today, because I keep those nested Max calls.

The signatures of the constructor and getChartImage stay as they are, so the existing calls compile unchanged; what differs is the axes in the returned bitmap. The comments that describe the old ranges, the fixed label formats and the per-series secondary range become false, so they have to change with the code.

A test should pin down the scale numbers rather than pixels. The useful cases are 550 giving 100 and 600, 22 giving 2.5 and 22.5, a zero range giving 0.1 and 1, and a range reaching below zero. It should also check that a tall secondary line leaves the primary step alone, that two secondary lines give the same range in either order, and that an airflow beyond the last curve point widens X. The helpers are private, so such a test probably has to reach them by reflection, or the bitmaps have to be compared by eye.

@@ -1,6 +1,7 @@
 /*
  * Draws fan charts into bitmaps with the Windows Forms chart control. getChartImage lays out an
- * area through initializeChart and sizes the axes from the constructor's lines. It adds those
+ * area through initializeChart and scales each axis to what is drawn against it: the lines that
+ * use the axis and, for X and the primary Y, the operating point. It adds the constructor's
  * lines as series, marks the stored airflow and pressure with a labelled point and dashed guides
  * to both axes, then adds the legend and renders. getOctavePowerSpectrumGraph builds a column
  * chart of sound power per band plus a total column. Each call makes and disposes its own chart;
@@ -19,6 +20,11 @@
     {
         const int DEFAULT_WIDTH = 900;
         const int DEFAULT_HEIGHT = 600;
+        const int MAXIMUM_AXIS_STEPS = 10;
+        const double Y_AXIS_HEADROOM = 0.1;
+        // Absorbs floating-point noise, so that 6.000000000000001 steps count as 6 and not as 7.
+        const double STEP_TOLERANCE = 1e-9;
+        static readonly double[] INTERVAL_MULTIPLIERS = new[] { 1, 2, 2.5, 5 };
         private List<LinesGraph> _lines;
         Color[] PRIMARY_COLORS = new[] { Color.FromArgb(0, 40, 120), Color.FromArgb(37, 87, 137), Color.FromArgb(138, 161, 193) };
         Color SECONDARY_COLOR = Color.FromArgb(181, 190, 0);
@@ -27,6 +33,24 @@
         double _airflow = 0;
         double _staticPressure = 0;
 
+        /// <summary>
+        /// Range and grid step of one axis. Both ends are whole multiples of the step, so the first
+        /// and the last grid line lie on the edges of the plot.
+        /// </summary>
+        private class AxisScale
+        {
+            public double Minimum { get; private set; }
+            public double Maximum { get; private set; }
+            public double Interval { get; private set; }
+
+            public AxisScale(double minimum, double maximum, double interval)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+                Interval = interval;
+            }
+        }
+
         public GraphFans(List<LinesGraph> lines, double airflow, double staticPressure)
         {
             _airflow = airflow;
@@ -38,23 +62,21 @@
         /// NameArea is both the title and the area key, matching what initializeChart registers.
         /// _lines needs at least one line and every line at least one point, or the Max calls
         /// throw. The chart is disposed on return; the returned bitmap belongs to the caller.
+        /// X and the primary Y axis always cover the operating point, even beyond the lines.
         /// </summary>
         public Bitmap getChartImage(string NameArea, string TitleX, string TitleY, string TitleY2, int imageWidth = DEFAULT_WIDTH, int imageHeight = DEFAULT_HEIGHT)
         {
             using (var c = initializeChart(NameArea, TitleX, TitleY, TitleY2, new Size(imageWidth, imageHeight)))
             {
                 double minimumValueX = 0;
-                double maximumValueX = _lines.Max(curve => curve.Points.Max(point => point.x));
-                double maximumValueY = _lines.Max(curve => curve.Points.Max(point => point.y));
-                // Adds 10% headroom before choosing the grid step: a peak of 500 becomes 550, and
-                // getYAxisInterval picks 80. Only the Y interval is set; the Y range itself stays
-                // automatic.
-                maximumValueY = maximumValueY +  (maximumValueY * 0.1);
+                // The airflow counts too, so that an operating point beyond the longest line stays
+                // inside the plot.
+                double maximumValueX = Math.Max(_airflow, _lines.Max(curve => curve.Points.Max(point => point.x)));
                 
-                c.ChartAreas[NameArea].AxisY.Interval = getYAxisInterval(maximumValueY);
-                c.ChartAreas[NameArea].AxisX.Minimum = minimumValueX;
-                c.ChartAreas[NameArea].AxisX.Maximum = maximumValueX;
-                c.ChartAreas[NameArea].AxisX.Interval = getXAxisInterval(maximumValueX - minimumValueX);
+                applyAxisScale(c.ChartAreas[NameArea].AxisX, getAxisScale(minimumValueX, maximumValueX));
+                applyAxisScale(c.ChartAreas[NameArea].AxisY, getPrimaryYAxisScale());
+                if (_lines.Any(curve => curve.AxisSecondary))
+                    applyAxisScale(c.ChartAreas[NameArea].AxisY2, getSecondaryYAxisScale());
 
                 foreach (var line in _lines)
                 {
@@ -76,7 +98,8 @@
 
         /// <summary>
         /// chartTitle doubles as the area name that later lookups use. The secondary Y axis is
-        /// enabled only for a non-empty TitleY2, and addSeriesToChart then sets its range.
+        /// enabled only for a non-empty TitleY2. Ranges, grid steps and the label formats that go
+        /// with them are left to applyAxisScale.
         /// </summary>
         private Chart initializeChart(string chartTitle, string TitleX, string TitleY, string TitleY2, Size imageSize)
         {
@@ -88,14 +111,12 @@
             chartArea.AxisX.TitleFont = new Font("Arial", 11);
             chartArea.AxisX.Title = TitleX;
             chartArea.AxisY.Title = TitleY;
-            // X labels keep at most one decimal and Y labels at most two: 12.347 shows as 12.3 on
-            // X and 12.35 on Y.
-            chartArea.AxisX.LabelStyle.Format = "##.#";
-            chartArea.AxisY.LabelStyle.Format = "0.##";
             if (!string.IsNullOrEmpty(TitleY2))
             {
                 chartArea.AxisY2.Enabled = AxisEnabled.True;
                 chartArea.AxisY2.Title = TitleY2;
+                // Stays in force only when no line uses this axis; otherwise applyAxisScale
+                // replaces it.
                 chartArea.AxisY2.LabelStyle.Format = "0.##";
             }
             chartArea.AxisX.MajorGrid.LineColor = Color.Gainsboro;
@@ -107,8 +128,8 @@
         }
 
         /// <summary>
-        /// A secondary-axis series resets Y2 to run from 0 to 110% of its own peak, so a peak of 40
-        /// gives 0 to 44. With several such series, the last one added decides the range.
+        /// Adds one line as a named series and picks the Y axis it is drawn against. The ranges are
+        /// not touched here, because they depend on all the lines together.
         /// </summary>
         private void addSeriesToChart(Chart performanceChart,string seriesName,List<xy> seriesPoints, Color seriesColor, ChartDashStyle Dash, bool AxisSecondary)
         {
@@ -118,11 +139,6 @@
             if (AxisSecondary)
             {
                 performanceChart.Series[seriesName].YAxisType = AxisType.Secondary;
-                performanceChart.ChartAreas[0].AxisY2.Minimum = 0;
-
-                var maximumValueYSecondary = seriesPoints.Max(x => x.y);
-                maximumValueYSecondary = maximumValueYSecondary + (maximumValueYSecondary * 0.1);
-                performanceChart.ChartAreas[0].AxisY2.Maximum = maximumValueYSecondary;
                 
             }
 
@@ -192,31 +208,78 @@
         }
 
         /// <summary>
-        /// Tries the candidates from smallest up and returns the first that gives 5 to 10 grid
-        /// steps, so the finest fitting grid wins. For example, 550 fails at 40 (13.75 steps) and
-        /// takes 80 (6.875 steps). When no candidate fits, as for a maximum of 0, it returns 100.
-        /// </summary>
-        private double getYAxisInterval(double maximumValue)
-        {
-            List<double> intervalOptions = new List<double> { 6.25e-3, 12.5e-3, 25e-3, 0.05, 0.1, 0.2, 0.3, 0.4, 0.5, 1, 2, 5, 10, 20, 40, 80, 160, 320, 500, 1000, 2000, 3000, 4000, 5000, 10000, 12000, 15000 };
-            foreach (var intervalOption in intervalOptions)
-                if (maximumValue / intervalOption >= 5 && maximumValue / intervalOption <= 10)
-                    return intervalOption;
-            return 100;
-        }
-
-        /// <summary>
-        /// Above 20000 the X step is 1500, above 10000 it is 1000, and otherwise 500, so a range of
-        /// 15000 gets a label every 1000.
-        /// </summary>
-        private double getXAxisInterval(double range)
-        {
-            if (range > 20000)
-                return 1500;
-            else if (range > 10000)
-                return 1000;
-            else
-                return 500;
+        /// Covers zero, the stored pressure and the lines on the primary axis only. The top gets
+        /// 10% headroom; the bottom goes below zero only when a value does.
+        /// </summary>
+        private AxisScale getPrimaryYAxisScale()
+        {
+            double minimumValue = Math.Min(0, _staticPressure);
+            double maximumValue = Math.Max(0, _staticPressure);
+            foreach (var line in _lines.Where(curve => !curve.AxisSecondary))
+            {
+                minimumValue = Math.Min(minimumValue, line.Points.Min(point => point.y));
+                maximumValue = Math.Max(maximumValue, line.Points.Max(point => point.y));
+            }
+            return getAxisScale(minimumValue, maximumValue + (maximumValue * Y_AXIS_HEADROOM));
+        }
+
+        /// <summary>
+        /// Runs from 0 to the highest peak of all secondary lines plus 10% headroom, whatever order
+        /// the lines come in.
+        /// </summary>
+        private AxisScale getSecondaryYAxisScale()
+        {
+            double maximumValue = 0;
+            foreach (var line in _lines.Where(curve => curve.AxisSecondary))
+                maximumValue = Math.Max(maximumValue, line.Points.Max(point => point.y));
+            return getAxisScale(0, maximumValue + (maximumValue * Y_AXIS_HEADROOM));
+        }
+
+        /// <summary>
+        /// Widens the range to whole grid steps: 0 to 550 becomes 0 to 600 in steps of 100. An
+        /// empty range is treated as one unit long, so all-zero data gives 0 to 1.
+        /// </summary>
+        private AxisScale getAxisScale(double minimumValue, double maximumValue)
+        {
+            if (maximumValue <= minimumValue)
+                maximumValue = minimumValue + 1;
+
+            double interval = getAxisInterval(maximumValue - minimumValue);
+            double minimum = Math.Floor(minimumValue / interval + STEP_TOLERANCE) * interval;
+            double maximum = Math.Ceiling(maximumValue / interval - STEP_TOLERANCE) * interval;
+            return new AxisScale(minimum, maximum, interval);
+        }
+
+        /// <summary>
+        /// Smallest step of 1, 2, 2.5 or 5 times a power of ten that splits the range into at most
+        /// 10 parts; there are never fewer than 5. For example, 22 gives 2.5 and 2200 gives 250.
+        /// </summary>
+        private double getAxisInterval(double range)
+        {
+            double roughInterval = range / MAXIMUM_AXIS_STEPS;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(roughInterval)));
+            foreach (var multiplier in INTERVAL_MULTIPLIERS)
+                if (roughInterval / magnitude <= multiplier + STEP_TOLERANCE)
+                    return multiplier * magnitude;
+            return 10 * magnitude;
+        }
+
+        private void applyAxisScale(Axis axis, AxisScale scale)
+        {
+            axis.Minimum = scale.Minimum;
+            axis.Maximum = scale.Maximum;
+            axis.Interval = scale.Interval;
+            axis.LabelStyle.Format = getLabelFormat(scale.Interval);
+        }
+
+        /// <summary>
+        /// Allows one decimal more than the leading digit of the step needs, which is enough for
+        /// 2.5 and its powers of ten: 100 gives "0", 2.5 gives "0.#" and 0.0025 gives "0.####".
+        /// </summary>
+        private string getLabelFormat(double interval)
+        {
+            int decimals = Math.Max(0, 1 - (int)Math.Floor(Math.Log10(interval)));
+            return decimals == 0 ? "0" : "0." + new string('#', decimals);
         }
 
         /// <summary>
